Swipe handling reads whichever touch happens to be first in the list, not the finger that started the gesture. When two fingers are down and the first one lifts, the other finger moves into the first slot. Its movement is then measured from the first finger's press position, which can fire a jump, slide, turn or slot change the player never made. The same thing happens with a finger already held on the screen when a game starts. Gestures should follow one finger from its press to its release, and other fingers should be ignored.

Today `Update` takes `Input.GetTouch(0)` every frame and treats it as one continuous gesture. `touchStartPosition` is set when that touch reports `TouchPhase.Began`, and again after each vertical swipe. Every later swipe delta is `theTouch.position - touchStartPosition`, converted to centimetres and compared against `swipeDistance`. This is fine with one finger. Index 0, however, is only a position in the frame's touch list. It does not identify a finger.

With two fingers the gesture gets mixed up. Finger A presses at (100, 500) and stays down, and A's Began records the start position. Finger B then presses at (900, 500). Its Began is never seen, because B is not at index 0. When A lifts, its Ended is read as a tap, since it has not moved, and the player attacks. On the next frame B is the only touch, so it is at index 0. Its phase is Moved, at (905, 500) say. The delta is (805, 0) pixels, which is about 6.4 cm at the roughly 126 pixels per centimetre that a density of 2.0 gives. That is well past the 2 cm threshold, so the character turns or changes slot even though neither finger swiped.

Game start causes a second case of the same bug. `startGame` sets `touchStartPosition` to `Vector2.zero`. If a finger is already on the screen then, perhaps from tapping a menu or from the countdown, its first Moved frame is measured from the screen origin. A finger at (540, 960) gives about (4.3, 7.6) cm, which is an upward swipe, so the character jumps.

Both cases have the same cause. The start position is compared against a touch that did not produce it. My fix is to remember which finger the gesture belongs to, by `fingerId`, and to read only that finger. A new gesture begins only on a `Began` phase, because that is the only moment its start position is known. Until then, any finger already down is ignored.

I considered a cheaper option: reset `touchStartPosition` whenever the count of touches changes. That still measures the gesture on whichever finger lands at index 0, and it does nothing for the finger held down across `startGame`. Tracking by finger id is what the existing comments already assume: "Only the first finger is read" plainly means the first finger pressed, not the first list entry. The id-based approach also leaves every threshold, phase rule and queued coroutine as it is.

I will add a private `trackedFingerId` field, with -1 meaning no finger is tracked, and a small lookup method. The lookup walks the touches for the frame. If a finger is tracked, it returns that finger's touch. If none is, it adopts the first touch in the `Began` phase. If it finds nothing, it returns false, and `Update` falls into its existing else branch, which sets `canChangeSlot` back to true. That else branch used to mean "no touches". It now means "no tracked finger", which is still the right place to re-arm slot changes, and I will reword its comment to match. The explicit `Input.touchCount > 0` test is no longer needed, because the loop simply finds nothing when there are no touches.

The tracked finger must be released wherever its gesture ends. The first place is the Ended check inside the swipe branch, which already clears `canChangeSlot` and `acceptInput`. This covers a finger that lifts at least 10 pixels from its start while input is accepted. The second place is the final Ended/Canceled branch, which handles taps and lifts after an action has already fired. `startGame` also resets the id to -1, so a finger held down from before the game started is never adopted. Its press was never recorded, so ignoring it is the only safe choice. Resetting `touchStartPosition` to zero stays, but after this change it no longer has any effect on a held finger.

Unity normally reports an Ended or Canceled frame for every touch. A finger can still disappear without this component seeing its end, for example while it is disabled after `gameOver`, or when another script such as `CounterBehavior` turns it back on mid-touch. For that case the lookup releases the stale id when the finger is not found, and it sets `acceptInput` back to true, which is what a normal Ended would have done. Without this, the next press would start with input still blocked from the previous swipe.

A few edge cases are worth checking. If the tracked finger ends on the same frame another finger begins, the lookup returns the tracked one, and on the next frame the other finger is already in Moved. That finger is ignored until it lifts and presses again. I accept that: missing a gesture is better than inventing one from an unknown start point. A second finger tapping while the first is mid-swipe no longer triggers an attack, because its Ended is never read. Before, it could only be read if it happened to be at index 0. Single-finger play is unchanged: the finger is adopted on its Began and read exactly as before.

The local `Touch theTouch` now comes from an `out` parameter inside the `if` condition. The compiler treats it as definitely assigned in the body. On failure the lookup writes a default `Touch`, which nothing reads. The accelerometer call after the touch block is unaffected.

Callers keep working as they do today. `GameManager` still calls `startGame()`, and the tests still read `enabled` and toggle `freeHorizontalMovement`. `gameOver()` and `CounterBehavior` setting `enabled = true` need no change, because a finger lost while disabled is cleaned up by the lookup.

A test should cover three things. With finger 0 pressed and held, and finger 1 pressed at a distant point, lifting finger 0 and then moving finger 1 must not call `turn`, `changeSlots`, `jump` or `slide`. A touch already in Moved when `startGame` runs must produce no action until a fresh Began. A plain single-finger upward swipe of more than `swipeDistance.y` must still jump exactly once.

@@ -45,6 +45,9 @@
 	float xDpcm, yDpcm; // Number of pixels per centimeter in either direction.
 
 	Vector2 touchStartPosition;
+	// fingerId of the touch whose gesture is being read, or -1 when no finger is tracked.
+	// touchStartPosition always belongs to this finger.
+	int trackedFingerId = -1;
 	public void Awake() {
 		instance = this;
 		// Get size of display through the Android activity's window manager.
@@ -87,6 +90,9 @@
 	public void startGame() {
 		playerController = PlayerController.instance;
 		touchStartPosition = Vector2.zero;
+		// A finger already down when the game starts has no recorded press, so it is not
+		// tracked. Only a fresh press starts a gesture.
+		trackedFingerId = -1;
 		enabled = true; // If the instance is disabled, will take input after game is over. I'm not sure why, but enabling it by this will send OnEnable()/OnDisable() messages.
 		acceptInput = true;
 	}
@@ -105,15 +111,46 @@
 		v.x /= xDpcm;
 		return v;
 	}
+	/// <summary>
+	/// Finds the touch of the tracked finger. When no finger is tracked, the first finger that is
+	/// just pressing down becomes the tracked one. Returns false when there is no such touch this
+	/// frame.
+	/// </summary>
+	bool getTrackedTouch(out Touch trackedTouch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (trackedFingerId == -1) {
+				// A gesture only starts on a press, so that its start position is known.
+				if (touch.phase == TouchPhase.Began) {
+					trackedFingerId = touch.fingerId;
+					trackedTouch = touch;
+					return true;
+				}
+			} else if (touch.fingerId == trackedFingerId) {
+				trackedTouch = touch;
+				return true;
+			}
+		}
+		if (trackedFingerId != -1) {
+			// The tracked finger left the screen without its end being read, for example while
+			// input was disabled. Release it and re-arm input for the next press.
+			trackedFingerId = -1;
+			acceptInput = true;
+		}
+		trackedTouch = new Touch();
+		return false;
+	}
+
 	public void Update() {
 
 		if(Input.GetKeyDown(KeyCode.R))
 		{GameManager.instance.Respawn();}
 
 		// Handle touch input from device.
-		if (Input.touchCount > 0) {
-			// Only the first finger is read. Other touches are ignored.
-			Touch theTouch = Input.GetTouch(0);
+		// Only the tracked finger is read. Other touches are ignored, so a second finger can
+		// neither start a swipe nor borrow the start position of the first.
+		Touch theTouch;
+		if (getTrackedTouch(out theTouch)) {
 
 			// If this is finger press.
 			if (theTouch.phase == TouchPhase.Began) {
@@ -242,11 +279,13 @@
                 }
 
 
-                // Clears both flags when the finger lifts, so the next touch starts fresh.
+                // Clears both flags and releases the finger when it lifts, so the next touch
+                // starts fresh.
                 if (theTouch.phase == TouchPhase.Ended)
                 {
                     canChangeSlot = true;
 					acceptInput = true;
+                    trackedFingerId = -1;
                 }
             } else if (theTouch.phase == TouchPhase.Stationary) {
                 // Holding the finger still re-arms input, so a second swipe can fire within the
@@ -265,8 +304,9 @@
                     }
                 }
                 acceptInput = true;
+                trackedFingerId = -1;
             }
-        } else { // Touch count is 0.
+        } else { // No finger is being tracked.
             canChangeSlot = true;
         }
 
